EvneviaCDOEmail always starts out delivering over an SMTP port, and there is no direct way to have messages dropped into a directory for a mail service to collect. A caller who wants that has to know the raw CDO configuration names and values. Please let callers name a target directory through a `SmtpPickupDirectory` property. While it is set, `SendMail` should write messages there, creating the directory if needed, and contact no server. Setting it to null or empty should bring back port delivery, and it should read as empty then. Callers who never set it must see no difference.

The class commits to one way of delivering mail. `Initialize` fetches the field under `SmtpSendUsingFieldKey`, stores `CdoSendUsing.cdoSendUsingPort` in it and calls `Update`, so every new instance talks to an SMTP server when `mCMessage.Send()` runs. CDO itself knows a second mode, `cdoSendUsingPickup`, where the message is written as a file into a directory and a local mail service takes it from there. That mode suits hosts that may not open an SMTP connection themselves, and it lets a notification be inspected without any server.

It is not strictly out of reach today. The header comment says that `SetCDOConfigurationContent` writes into the shared `Fields` collection, so a caller could push the two relevant fields through it. That caller would have to know both CDO field names, know which send-using value means pickup, and remember to change both together. Setting only the directory leaves port delivery selected and the directory ignored. This is exactly the kind of knowledge the class should hold for its callers.

I want one property, `SmtpPickupDirectory`, and no separate mode switch. A switch plus a directory allows two contradictory states: pickup chosen with no directory, and a directory given while port delivery is still active. If the directory decides the mode, the setter cannot create either of them. A non-empty value stores the directory and selects pickup; null or empty clears the stored directory and selects the port again. The name follows the prefix of the field-key constants beside which the new key belongs.

Another option is an extra argument on `SendMail`. It already takes nine parameters, and delivery is a matter of configuration rather than of one message, like the server and port. The notification helpers set the server, the port or the credentials on an instance and then call `SendMail` with exactly those nine arguments, so a property leaves all of those calls compiling as they are. An overload would also have to undo the mode after each call, because the message object and its fields are reused.

For the field name I take `CDO.CdoConfiguration.cdoSMTPServerPickupDirectory` from the CDO library instead of spelling the schema string out. The neighbouring keys are literals, but a mistyped key would probably fail quietly, with CDO accepting an unknown field and ignoring it. The comment above the constants says each SMTP property reads and writes one key. That stops being true, since the new property also works with the send-using key, so the comment has to say so.

Writing the mode now happens in two situations, at construction and whenever the property is set. I move it into a small private method, `SelectDelivery`, which stores the value and calls `Update`. The setter assigns the directory first and then calls that method, so a single `Update` commits both fields together. `Initialize` calls it with `cdoSendUsingPort`, which is the same assignment and the same `Update` it performs today, only without the local `field` variable.

The getter should report what is in force, not merely what was last stored. It asks `IsPickupDelivery`, which converts the send-using value with `Convert.ToInt32` and compares it with `cdoSendUsingPickup`. In port mode it returns an empty string. I read the field rather than keep a private flag because `SetCDOConfigurationContent` can change the same collection behind the property's back, and a flag would then be wrong. If pickup was selected that way without a directory, the value may be null, and the getter returns an empty string for that as well.

`SendMail` needs one addition. In pickup mode the directory must exist before `Send` writes into it, so just before that call I read the property and, if it is not empty, pass it to `DirectoryTool.CreateDirectory`. I do this at send time and not in the setter, so that assigning a property has no effect on the disk and a directory deleted between two sends is recreated. The helper is probably harmless on an existing directory, judging by its name, but that is worth checking, since it runs on every pickup send.

Take an instance with a server configured and `C:\mail\out` wanted as the drop directory. Under the present lines, `Initialize` leaves send-using at `cdoSendUsingPort`, there is no property to assign, and `Send` goes to the server. Under the new lines, assigning `C:\mail\out` stores that path and changes send-using to `cdoSendUsingPickup`; the property reads back `C:\mail\out`, and `SendMail` creates the directory and then calls `Send`, which writes the message there.

Now assign null on the same instance. `usePickup` is false, so the stored directory becomes an empty string, send-using returns to `cdoSendUsingPort`, and the property reads as empty. The next `SendMail` skips the directory step and goes to the server. An instance where the property is never touched follows the same path from the start: the getter yields an empty string, no directory is created, and `Send` is called as it is now.

One trap deserves a sentence in the property's documentation. `SendMail` can also save a copy of the message to `emlSaveFile` after `Send` returns. If that path lies inside the pickup directory, a mail service collecting from it would probably treat the copy as another message and deliver it twice. I document this rather than refuse it, because the class cannot tell whether anything collects from the directory. The header comment also has to mention the second mode, since it currently describes port delivery only.

Tests should pin down that a fresh instance reads as empty, that a directory reads back unchanged, and that both null and an empty string return it to empty. The most useful one points the property at a directory that does not exist yet, sends a short message with no server configured, and checks that the directory appears with one file containing the subject. These tests need CDO registered on the machine, though no SMTP server. A last case could select pickup through `SetCDOConfigurationContent` and check that the property reports that directory too.

@@ -1,8 +1,9 @@
 /*
  * Sends email through the CDO COM library by reusing one CDO.Message whose configuration Fields
- * are set to deliver over an SMTP port. The constructor creates the message and selects port
- * delivery. The SMTP properties and SetCDOConfigurationContent write into the shared Fields
- * collection and call Update after each write. SendMail fills in the addresses, body and
+ * are set to deliver over an SMTP port, or into a pickup directory once a caller names one. The
+ * constructor creates the message and selects port delivery. The SMTP properties and
+ * SetCDOConfigurationContent write into the shared Fields collection and call Update after
+ * writing. SendMail fills in the addresses, body and
  * attachments on that same message, sends it, and can save the sent message as a file. Dispose
  * releases the COM objects, and the finalizer routes through Dispose.
  */
@@ -25,9 +26,11 @@
 	{		
 		/// <summary>
 		/// CDO configuration field names used as keys into mFields; each SMTP property reads and
-		/// writes one of them.
+		/// writes one of them, except SmtpPickupDirectory, which also reads and writes the
+		/// send-using field.
 		/// </summary>
 		private const string SmtpSendUsingFieldKey = "http://schemas.microsoft.com/cdo/configuration/sendusing";
+		private const string SmtpPickupDirectoryFieldKey = CDO.CdoConfiguration.cdoSMTPServerPickupDirectory;
 		private const string SmtpServerFieldKey = "http://schemas.microsoft.com/cdo/configuration/smtpserver";
 		private const string SmtpPortNoFieldKey = "http://schemas.microsoft.com/cdo/configuration/smtpserverport";
 		private const string SmtpAuthenticateFieldKey = "http://schemas.microsoft.com/cdo/configuration/smtpauthenticate";
@@ -146,6 +149,31 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Directory that SendMail writes messages into instead of connecting to the SMTP server.
+		/// Null or empty goes back to port delivery, and the value reads as empty while port
+		/// delivery is selected. A mail service that collects from the directory would also take a
+		/// copy saved there, so emlSaveFile should point elsewhere.
+		/// </summary>
+		public string SmtpPickupDirectory
+		{
+			get
+			{
+				if (!IsPickupDelivery())
+					return string.Empty;
+
+				object directory = mFields[SmtpPickupDirectoryFieldKey].Value;
+				return directory == null ? string.Empty : directory.ToString();
+			}
+			set
+			{
+				bool usePickup = !value.IsNullEmptyString();
+				// SelectDelivery calls Update, which commits the directory together with the mode.
+				mFields[SmtpPickupDirectoryFieldKey].Value = usePickup ? value : string.Empty;
+				SelectDelivery(usePickup ? CdoSendUsing.cdoSendUsingPickup : CdoSendUsing.cdoSendUsingPort);
+			}
+		}
+
 		public void SendMail(string from,string to,string cc,string bcc,string subject, string msgBody,bool isHTMLBody, ArrayList attachments,string emlSaveFile)
 		{
 			ADODB.Stream cStream = null;
@@ -184,6 +212,12 @@
 						foreach (string aAttach in attachments)
 							mCMessage.AddAttachment(aAttach, string.Empty, string.Empty);
 					}
+
+					// Pickup delivery writes the message as a file, so its directory has to exist
+					// before Send; with port delivery the property is empty and nothing is created.
+					string pickupDirectory = SmtpPickupDirectory;
+					if (!pickupDirectory.IsNullEmptyString())
+						DirectoryTool.CreateDirectory(pickupDirectory);
 
 					mCMessage.Send();
 
@@ -234,17 +268,33 @@
 				mICfg = mCMessage.Configuration;
 				mFields = mICfg.Fields;
 
-				ADODB.Field field = mFields[SmtpSendUsingFieldKey];
 				// Port delivery makes CDO use the SMTP server, port and credential fields set
-				// through the properties.
-				field.Value = CdoSendUsing.cdoSendUsingPort;
-				mFields.Update();
+				// through the properties; it stays selected until SmtpPickupDirectory is set.
+				SelectDelivery(CdoSendUsing.cdoSendUsingPort);
 			}
 			catch (Exception ex)
 			{
 				Log4NetHelper.WriteExceptionLog(iLog, ex, MethodBase.GetCurrentMethod().Name);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Chooses whether Send talks to the SMTP server or writes into the pickup directory. The
+		/// Update call also commits any field value assigned just before.
+		/// </summary>
+		private void SelectDelivery(CdoSendUsing delivery)
+		{
+			mFields[SmtpSendUsingFieldKey].Value = delivery;
+			mFields.Update();
+		}
+
+		/// <summary>
+		/// Reads the field itself, because SetCDOConfigurationContent can change it as well.
+		/// </summary>
+		private bool IsPickupDelivery()
+		{
+			return Convert.ToInt32(mFields[SmtpSendUsingFieldKey].Value) == (int)CdoSendUsing.cdoSendUsingPickup;
 		}
 
 		/// <summary>
